When a second copy of the same install starts while the first one is still starting up, the first copy may not have shown its window yet. The second copy then finds nothing to bring forward and quietly exits, so the user's second launch seems to do nothing. The second copy should wait a short, bounded time for the running copy's window to appear and bring it forward once it does. When no matching copy can be found at all, it should give up at once, as it does today, rather than wait for nothing.

When `Claim` loses the mutex, or cannot open it because an elevated copy holds it, it calls `BringForward`. That method goes through the processes with the same name, skips its own process and any whose module it cannot read, and keeps those whose main module path matches its own. A matching copy whose `MainWindowHandle` is still `IntPtr.Zero` is skipped with `continue`. If that copy is the only candidate, the loop ends, `Claim` returns false, and the caller exits. This gap is realistic. The first copy claims the mutex early in startup, probably well before its window exists, so a quick double launch lands exactly here.

What I want is to repeat the search for a short while, but only when it is worth it. The single pass therefore moves into a helper, `TryRaise`. It returns true once it has restored and focused a window. Through an `out bool pending` it also reports whether it saw a matching copy that simply had no window yet. `BringForward` becomes a small loop around it. It stops at once on success or when nothing is pending. Otherwise it sleeps `WindowPollMs` (100 ms) and tries again until a `Stopwatch` shows `WindowWaitMs` (2000 ms) have passed. `Stopwatch` and `Thread.Sleep` come from namespaces the file already imports.

I considered wrapping the existing `foreach` in a retry loop inside `BringForward` itself. That has two problems. It would mix the wait logic with the matching logic. It would also make the "nothing matched" case hard to tell apart from "matched but not ready". The helper keeps the existing matching and all but one of its comments unchanged, including the `try`/`catch { }` that swallows failures, at the same indentation. The only new behaviour inside it is setting `pending` before the `continue` on a zero handle, and returning a bool instead of a bare `return`. I rewrite the comment on that `continue`, which used to say the search simply moves on. It now says the copy is noted as worth waiting for.

Each pass calls `Process.GetProcessesByName` again, which builds fresh `Process` objects. So `MainWindowHandle` is read anew on every try rather than served from a value cached on an old object. That means no `Refresh` call is needed. The current process and its module path are also looked up per pass. That costs little at a 100 ms interval and keeps the helper self-contained.

The edge cases decide when we wait. An elevated copy whose module cannot be read is skipped before `pending` is touched. In that case `pending` stays false and the method returns after one pass, just as today. When no other copy of the same file runs, the result is the same. A copy that runs with its window hidden has a zero handle and keeps `pending` true. In that case the second copy waits the full two seconds and then exits as before. Two seconds plus at most one more 100 ms poll and one pass is the most that ever gets added to `Claim`'s false path. If `GetProcessesByName` throws partway, the catch leaves `pending` as it was. A copy already seen as pending is then tried again, which is harmless within the bound.

Consider a second launch 300 ms after the first, whose window appears about 500 ms later. Today the single pass finds the matching copy with handle zero, skips it, finds nothing else, and `Claim` returns false right away. No window is raised by the second launch. With the change, the first pass sets `pending` and returns false. The loop sleeps and retries about five times, then finds a non-zero handle, calls `ShowWindow` if the window is iconic and `SetForegroundWindow`, and returns. `Claim` still returns false, about half a second later.

Take instead an elevated first copy. `new Mutex` throws `UnauthorizedAccessException` and `BringForward` runs. Reading `MainModule` fails, so the copy is skipped and `pending` is false. One pass and an immediate return, exactly as now.

Callers see `Claim` keep the same results. Program startup checks `!OneWindow.Claim("BradaLin")` and exits when it is false, and a test expects true when nothing else holds the claim. The true path never reaches `BringForward`, so it takes no extra time. `Release` and `Retake` are untouched. A test can pin the fast paths. With no other copy, losing the claim must return quickly rather than after two seconds. The waiting path needs a real second process and is better checked by hand.

@@ -15,6 +15,10 @@
     {
         private static Mutex? _held;
         private static string _program = "";
+        // A copy that has only just started may not show its window yet, so the search for it is
+        // repeated for a short while before giving up.
+        private const int WindowWaitMs = 2000;
+        private const int WindowPollMs = 100;
 
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
@@ -74,9 +78,25 @@
             try { _held = new Mutex(true, Name(_program), out _); } catch { }
         }
 
-        /// <summary>By matching the running file, since a window may be open from another directory.</summary>
+        /// <summary>By matching the running file, since a window may be open from another directory.
+        /// Waits briefly for a matching copy that has not shown its window yet.</summary>
         private static void BringForward()
         {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Done once a window is forward, or when no matching copy is worth waiting for.
+                if (TryRaise(out var pending) || !pending) return;
+                if (waited.ElapsedMilliseconds >= WindowWaitMs) return;
+                Thread.Sleep(WindowPollMs);
+            }
+        }
+
+        /// <summary>One pass over the matching copies; true once a window has been brought forward.
+        /// pending is true when a matching copy was found that has no main window yet.</summary>
+        private static bool TryRaise(out bool pending)
+        {
+            pending = false;
             try
             {
                 using var me = Process.GetCurrentProcess();
@@ -90,16 +110,21 @@
                     try { other = process.MainModule?.FileName ?? ""; }
                     catch { continue; }
                     if (!string.Equals(other, path, StringComparison.OrdinalIgnoreCase)) continue;
-                    // A copy without a main window yet cannot be brought forward, so the search
-                    // moves on.
-                    if (process.MainWindowHandle == IntPtr.Zero) continue;
+                    // A copy without a main window yet cannot be brought forward now; it is noted
+                    // so the caller may wait for it, and the search moves on.
+                    if (process.MainWindowHandle == IntPtr.Zero)
+                    {
+                        pending = true;
+                        continue;
+                    }
                     // A minimised window is restored first, since switching focus alone leaves it behind.
                     if (IsIconic(process.MainWindowHandle)) ShowWindow(process.MainWindowHandle, 9);
                     SetForegroundWindow(process.MainWindowHandle);
-                    return;
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
     }
 }
